Adding a store under a code that another store already has currently writes over that store and answers success, and saving a store whose code does not exist goes straight to the writes too. Adding should be refused when the code is taken, and saving should be refused when no store has it, each with a message naming the code. If adding creates the store but its registration cannot be written, the message should say so and tell the user to reopen the store and save, since adding again will be refused. All other answers stay as they are.

GetInfo already knows the difference between a store that exists and one that does not: it looks the code up among the IDs from GetUFDLookups and, when nothing matches, returns a record with IsAddNewRecord set to true. That knowledge stops at reading. Update and Add both run the same Check and then call the same two data methods, only in the opposite order, so neither asks whether the code it was given suits the operation.

For Add this is a real hazard. Check wants a code, a name, and a name that BranchNameIsNotRepeat accepts for that code. Judging by its second argument, that last test probably leaves the store's own row out of the comparison, which is right for Update but means that an Add reusing a code is not stopped by its name either. Suppose A01 is an existing store and someone adds A01 with the unused name East. Today the checks pass, SaveBranchDetail and then Update run on A01, and if both return true the answer is true with an empty message. The existing store has been renamed and the user believes a new one was made. With the new rule the answer is false with 门店编号“A01”已存在, and neither write is reached.

Update has the mirror gap. Given B07, which no store has, it goes on to the writes, and the outcome depends on what the data layer does with a missing row: either a bare 保存失败, or possibly some rows created by SaveBranchDetail, since Add relies on that call to make them. Afterwards it answers 门店编号“B07”不存在，请先添加, which tells the user what to do and leaves the data alone.

I want one definition of an existing store, so the lookup in GetInfo moves into a small private method that Check uses as well. If the two used different tests, the form could offer a record as new and then have it refused, or the reverse. The comparison stays the same exact match on the ID, so GetInfo gives what it gives now. Should the database compare codes without regard to case, a01 and A01 would still look different here, but changing that would alter what GetInfo returns and is a separate question.

Trusting IsAddNewRecord from the DTO instead would be cheaper, but the flag only records how things stood when the form was opened. Another user may have created the store since then, and a caller may fill in the DTO without setting it. Asking the lookup at the time of saving answers the question that matters. Check therefore takes a flag from its two callers: Add says the store is new, Update says it is not.

The code test goes at the end of Check, after the name tests. A record that is refused today for a missing code, a missing name or a repeated name keeps exactly the message it gets now, and the new messages only appear for records that would otherwise have gone on to the writes. It also means the lookup is not read for input that is already known to be bad.

Refusing a taken code has one consequence I have to deal with. Add first makes the Base_Branch and Reg rows and then writes Reg's columns. If the second step fails, the store exists, and a user who simply presses add again would now be told that the code is taken, right after a message saying only that saving failed. So the two steps need separate answers: a failure of SaveBranchDetail keeps 保存失败, while a failure of the following Update says that the store was created, that its registration was not saved, and that it should be reopened and saved. Saving through Update then works, provided the lookup reads the rows SaveBranchDetail makes, which is probably so but should be confirmed in the data layer.

The lookup and the writes are not one atomic step, so two people adding the same code at the same moment can still both pass. Closing that would need a constraint or transaction below this class. The factory builds this class with a Base_RegDAL and serves it as IBranchSetBLL; the constructor and the public signatures stay as they are, so that keeps working.

Tests with a fake IBase_RegDAL should pin down that Add on a taken code and Update on an unknown one return false with the code in the message and call neither write. They should also cover a normal Add and a normal Update still answering true with an empty message, Add answering differently for each failing step, and a blank name on a taken code still producing the message about the name.

@@ -3,7 +3,9 @@
  * address, post code, account, bank, monthly targets) and its name, contact, phone and cross-store
  * settings (a code no store has gives an empty record to add); Update and Add write them back (Add
  * creates the store's rows) and answer a success flag with a message. A store needs a code and a
- * name that no other store uses.
+ * name that no other store uses. Add refuses a code that a store already has, and Update a code that
+ * no store has. When Add makes the store but cannot write its registration, the message says to open
+ * the store again and save it, as a second Add would be refused.
  */
 using WelteLor.Common;
 using WelteLor.DAL;
@@ -36,35 +38,46 @@
         public BranchSetDTO GetInfo(string id)
         {
             // A code no store has yet is a store to add.
-            if (!m_dalReg.GetUFDLookups().Any(u => u.ID == id))
+            if (!Exists(id))
                 return new BranchSetDTO { ID = id, UFD = id, IsAddNewRecord = true };
             BranchSetDTO dto = m_dalReg.GetBranchInfo(id);
             m_dalReg.GetBranchDetail(dto);
             return dto;
         }
         /// <summary>
-        /// 保存
+        /// 保存（门店编号必须已存在）
         /// </summary>
         public Tuple<bool, string> Update(BranchSetDTO dto)
         {
-            Tuple<bool, string> check = Check(dto);
+            Tuple<bool, string> check = Check(dto, false);
             if (!check.Item1) return check;
             bool ok = m_dalReg.Update(dto) && m_dalReg.SaveBranchDetail(dto);
             return Tuple.Create(ok, ok ? "" : "保存失败");
         }
         /// <summary>
-        /// 添加
+        /// 添加（门店编号不能已存在）
         /// </summary>
         public Tuple<bool, string> Add(BranchSetDTO dto)
         {
-            Tuple<bool, string> check = Check(dto);
+            Tuple<bool, string> check = Check(dto, true);
             if (!check.Item1) return check;
             // The store's Base_Branch and Reg rows are made first, then Reg's columns are written.
-            bool ok = m_dalReg.SaveBranchDetail(dto) && m_dalReg.Update(dto);
-            return Tuple.Create(ok, ok ? "" : "保存失败");
+            if (!m_dalReg.SaveBranchDetail(dto))
+                return Tuple.Create(false, "保存失败");
+            // The store exists from here on, so adding it again would be refused: it has to be
+            // opened and saved instead.
+            bool ok = m_dalReg.Update(dto);
+            return Tuple.Create(ok, ok ? "" : "门店已创建，但登记信息保存失败，请重新打开该门店并保存");
         }
 
-        private Tuple<bool, string> Check(BranchSetDTO dto)
+        // Whether a store has this code.
+        private bool Exists(string code)
+        {
+            return m_dalReg.GetUFDLookups().Any(u => u.ID == code);
+        }
+
+        // isNew: the store is being added, so its code must be free; otherwise a store must have it.
+        private Tuple<bool, string> Check(BranchSetDTO dto, bool isNew)
         {
             if (string.IsNullOrEmpty(dto.UFD))
                 return Tuple.Create(false, "没有门店编号");
@@ -72,6 +85,11 @@
                 return Tuple.Create(false, "请填写门店名称");
             if (!m_dalReg.BranchNameIsNotRepeat(dto.NAME, dto.UFD))
                 return Tuple.Create(false, "门店名称“" + dto.NAME + "”已存在");
+            bool exists = Exists(dto.UFD);
+            if (isNew && exists)
+                return Tuple.Create(false, "门店编号“" + dto.UFD + "”已存在");
+            if (!isNew && !exists)
+                return Tuple.Create(false, "门店编号“" + dto.UFD + "”不存在，请先添加");
             return Tuple.Create(true, "");
         }
     }
